When the fix-extendable-curves command is recorded, only the selection is saved before the editor leaves recording mode. The distance, partial intersection, merge, direction and same-body settings are read later, when the script text is generated. If any of them changes in between, the script pairs the old selection with new settings and replays a different operation. The script should describe the command entirely as it stood at the pre-script step. It is fine for the options to depend on that step having run, as the selection already does. For unchanged settings the script text must stay the same.

The generator works in two phases. `GeneratePreScript` turns the selection points into text and keeps it in `_selectionString`, and `GenerateScript` later writes that text out. The options do not follow this split. `GenerateScript` calls `FixAllExtendableSurfacesScriptGenerator.GetOptions` itself and reads `MaxDistance`, `AllowPartialIntersection`, `IsDoMerge`, `Forward` and `SameBody` from the initializer at that moment. One script is therefore assembled from two points in time. The mismatch is silent, because the selection and the options are each well formed on their own.

Take an initializer whose `MaxDistance` is 0.002 when `GeneratePreScript` runs and 0.005 by the time `GenerateScript` runs. Under the present lines `GetOptions` receives 0.005, although the selection was captured while the distance was 0.002. Under the new lines `GetOptions` receives 0.002, so both parts belong to the same state. The null case behaves alike: if `MaxDistance` is null at the first step and 0.005 at the second, the present code passes 0.005, whereas the new code passes `FixExtendableSurfacesOptions.DefaultMaxEdgeDistance`. Whether the command really alters its initializer between the two calls still has to be checked, but the generator should not depend on that either way.

I want the options captured exactly where the selection is captured, as a finished string in a second field, `_optionsString`. Another way would be to copy the five settings into five fields and call `GetOptions` later. That needs more state and gives the same text, assuming `GetOptions` depends only on its arguments, which it probably does. Keeping a reference to the initializer would not help at all, since the reference would show the later values too. Storing the text also matches what `_selectionString` already does, so the class has one rule for everything it records.

The `GetOptions` call moves into a small private helper, `CaptureOptions`, so that `GeneratePreScript` stays readable. The arguments keep their order and meaning: the default distance still replaces a null one, `Forward` is still negated, and the last argument is still false, so the comment about extending to curves moves along with the call. `GenerateScript` then no longer reads its `initializer` parameter. The parameter has to stay because the method is an override, and its documentation should say that the state comes from the earlier step.

The order of calls matters more than before. If `GenerateScript` runs without `GeneratePreScript`, `_selectionString` is null today and the script contains an assignment with nothing on its right-hand side, so it is already unusable. With the change `_optionsString` is null as well. `AppendLine` accepts null, and `string.IsNullOrEmpty` then picks the call without options, so nothing throws, but the script is just as incomplete as before. I see no reason to fall back to live settings there, because that would bring the mixed state back. If one generator instance serves several recordings, each `GeneratePreScript` call overwrites both fields together, so no options from an earlier command remain.

A test should call `GeneratePreScript`, change `MaxDistance` and flip `SameBody` on the same initializer, and check that `GenerateScript` returns the same text as a run without those changes. A second test should leave the initializer alone and compare the full text with today's output, including the blank first line that appears when the options are empty. A third should record two differently configured initializers through one generator and check that the second script carries only the second set of options.

@@ -14,7 +14,10 @@
 	/// </summary>
 	public class FixExtendableCurvesScriptGenerator : ScriptGenerator<FixExtendableSketchCurvesCommandInitializer>
 	{
+		// Everything the script needs from the initializer is captured in GeneratePreScript, so that the
+		// selection and the options always describe the same state of the command.
 		private string _selectionString;
+		private string _optionsString;
 
 		/// <summary>
 		/// Prepare script parameters before the editor exits recording mode. Use this method to save parameters that will be
@@ -27,23 +30,42 @@
 			var selection = new List<ISelectionPoint>();
 			selection.AddRange(initializer.SelectionPoints.Cast<ISelectionPoint>());
 			_selectionString = ScriptingHelper.GenerateSelection(selection, orderDependent: false);
+			_optionsString = CaptureOptions(initializer);
+		}
+
+		/// <summary>
+		/// Generates the options part of the script from the current state of the initializer.
+		/// </summary>
+		/// <param name="initializer">The initializer to read the settings from.</param>
+		/// <returns>The script text for the options, or an empty string if none have to be written.</returns>
+		private static string CaptureOptions(FixExtendableSketchCurvesCommandInitializer initializer)
+		{
+			var maxDistance = initializer.MaxDistance ?? FixExtendableSurfacesOptions.DefaultMaxEdgeDistance;
+
+			// Extending to curves is always passed as false, so that option is never written for
+			// sketch curves.
+			return FixAllExtendableSurfacesScriptGenerator.GetOptions(
+				maxDistance,
+				initializer.AllowPartialIntersection,
+				initializer.IsDoMerge,
+				!initializer.Forward,
+				initializer.SameBody,
+				false);
 		}
 
 		/// <summary>
 		/// Generates a command sequence equivalent to manually activating the command.
 		/// </summary>
-		/// <param name="initializer">The initializer for the command.</param>
+		/// <param name="initializer">The initializer for the command. It is not read here, because its state
+		/// has already been captured by <see cref="GeneratePreScript(FixExtendableSketchCurvesCommandInitializer)"/>.</param>
 		/// <returns>The generated command sequence</returns>
 		public override string GenerateScript(FixExtendableSketchCurvesCommandInitializer initializer)
 		{
 			var script = new StringBuilder();
 
-			// Extending to curves is always passed as false, so that option is never written for
-			// sketch curves.
-			string options = FixAllExtendableSurfacesScriptGenerator.GetOptions(initializer.MaxDistance ?? FixExtendableSurfacesOptions.DefaultMaxEdgeDistance, initializer.AllowPartialIntersection, initializer.IsDoMerge, !initializer.Forward, initializer.SameBody, false);
-			script.AppendLine(options);
+			script.AppendLine(_optionsString);
 			script.AppendLine(string.Format("selection = {0}", _selectionString));
-			if (string.IsNullOrEmpty(options))
+			if (string.IsNullOrEmpty(_optionsString))
 			{
 				script.AppendLine(string.Format("result = FixExtendableSurfaces.FixSpecific(selection)"));
 			}
